The minimum longitudinal steel area comes out negative when the steel position given is larger than the section thickness. A required minimum below zero is meaningless and can distort anything that compares or adds it. The minimum should never be negative: with no usable depth left it should be zero. Results for positions inside the section must stay exactly as they are.

MinimumLongitudinalSteelSection takes the depth as Thickness minus steelPosition and multiplies it straight into both candidate areas. Nothing stops that difference from dropping below zero. Once the position exceeds the thickness, both candidates turn negative, and the Math.Max at the end merely picks the one closer to zero. Comparing the two candidates is only meaningful for a depth of zero or more. So the cause is the depth itself, not the two formulas or the way they are compared.

Take a 0.20 m thick, 1 m wide section with fctm 2.9 MPa, fyk 500 MPa and a position of 0.25 m. The depth is -0.05 m, the candidates are -0.0000754 and -0.000065 m², and the method returns -0.000065 m². With the depth held at zero, both candidates are zero and so is the result. For the documented case, thickness 0.30 m and position 0.05 m, the depth is 0.25 m either way and the answer remains 0.000377 m².

I want the limit on the depth rather than on the returned area. Clamping the final area would give the same number here, but it would leave a negative depth flowing through the two formulas and hide the reason for the floor. The subtraction is also written out twice today, so a single private helper gives the rule one home and both candidates read the same value. I keep the order of the multiplications, so sections with a real depth should give the same figures to the last digit.

Throwing on an impossible position is the other obvious choice. I decide against it because the loads results helper passes dLeft and dRight as the bottom and top positions, and an exception for one face would cost the caller the whole results object, including the valid minimum for the other face. These values probably come from user input that can be inconsistent for a moment while it is being changed. Zero does not tell the user that the geometry is wrong, and I accept that: rejecting such geometry is a question for input validation, and whether that already happens upstream still has to be checked.

A position exactly equal to the thickness already gives zero and continues to do so. A negative position still yields a depth greater than the thickness; that is a different question and I leave it alone. The transversal minimum does not use the depth, so it is unaffected. The summary on the method defines the depth as a plain difference, which would no longer be the full truth, so it has to mention the floor. Tests should pin the documented 0.000377 m² case, a position equal to the thickness, and the 0.25 m position in a 0.20 m section, expecting zero for the last two.

@@ -35,18 +35,19 @@
         };
 
         /// <summary>
-        /// The depth d is Thickness minus steelPosition, and the larger of 0.26·fctm/fyk·b·d and
-        /// 0.0013·b·d is returned. For example, fctm 2.9 MPa, fyk 500 MPa, width 1 m, thickness
-        /// 0.30 m and position 0.05 m give d = 0.25, and 0.000377 beats 0.000325, so the result is
-        /// 0.000377 m².
+        /// The depth d is Thickness minus steelPosition, but never less than zero, and the larger of
+        /// 0.26·fctm/fyk·b·d and 0.0013·b·d is returned. For example, fctm 2.9 MPa, fyk 500 MPa,
+        /// width 1 m, thickness 0.30 m and position 0.05 m give d = 0.25, and 0.000377 beats
+        /// 0.000325, so the result is 0.000377 m². A position at or beyond Thickness gives 0 m².
         /// </summary>
         public Area MinimumLongitudinalSteelSection(Length steelPosition)
         {
+            double effectiveDepth = EffectiveDepthInMeters(steelPosition);
+
             Area minimumSteelSection1 = Area.FromSquareMeters(0.26 * ConcreteDesign.Fctm.Megapascals /
-                SteelDesign.Fyk.Megapascals * RectangularSection.Width.Meters *
-                (RectangularSection.Thickness.Meters - steelPosition.Meters));
+                SteelDesign.Fyk.Megapascals * RectangularSection.Width.Meters * effectiveDepth);
             Area minimumSteelSection2 = Area.FromSquareMeters(0.0013 * RectangularSection.Width.Meters *
-                (RectangularSection.Thickness.Meters - steelPosition.Meters));
+                effectiveDepth);
 
             return Area.FromSquareMeters(Math.Max(minimumSteelSection1.SquareMeters, minimumSteelSection2.SquareMeters));
         }
@@ -57,5 +58,13 @@
         public Area MinimumTransversalSteelSection()
             => Area.FromSquareMeters(0.08 * Math.Sqrt(ConcreteDesign.Fck.Megapascals) /
                 SteelDesign.Fyk.Megapascals * RectangularSection.Width.Meters);
+
+        /// <summary>
+        /// Thickness minus steelPosition, held at zero when the position lies beyond the section, so
+        /// that no negative steel area can follow from it. For example, thickness 0.20 m and position
+        /// 0.25 m give 0.
+        /// </summary>
+        private double EffectiveDepthInMeters(Length steelPosition)
+            => Math.Max(0.0, RectangularSection.Thickness.Meters - steelPosition.Meters);
     }
 }
